cComObject copes badly with input that does not lead to a real COM object. An unregistered ProgID fails with an ArgumentNullException that never says which ProgID was wrong, and a null object fails with a bare NullReferenceException. Worse, a plain .NET object is accepted, but disposing it throws, and so does the finalizer, which can take the whole process down.

An unknown ProgID should give an ArgumentException that names it, and a null object an ArgumentNullException. Wrapping a plain .NET object should stay allowed, and disposing it should be harmless.

The class takes its object in by different routes, and three kinds of input end badly. The ProgID constructor hands the result of GetTypeFromProgID straight to Activator.CreateInstance, and its own comment already admits that an unregistered ProgID comes back as null and ends in an ArgumentNullException. The object constructor calls GetType on whatever it receives. Dispose passes any object that is not null to Marshal.ReleaseComObject, whatever kind of object it is.

The last of these is the most serious. Marshal.ReleaseComObject accepts only a runtime callable wrapper and throws ArgumentException for an ordinary managed object. Nothing in the object constructor refuses such an object, so the mistake stays hidden until cleanup. The exception also leaves Dispose before m_oComObject is set to null, so the field still holds the object when the finalizer calls Dispose again. It throws a second time there, and an unhandled exception on the finalizer thread ends the process. A caller who catches the first exception is therefore still exposed to the second.

Take an ArrayList passed in as an object. Under the present lines construction succeeds, Dispose reaches ReleaseComObject and throws ArgumentException, and the finalizer later does the same on its own thread. Under the new lines Marshal.IsComObject returns false for the list, the release is skipped, m_oComObject becomes null, and the finalizer finds nothing to do. For a genuine wrapper IsComObject returns true and ReleaseComObject is called exactly once, as it is today.

I could instead refuse plain .NET objects in the constructor, but that would break code that wraps one and never disposes it explicitly, or that exits before the finalizer matters. It would also be too strict for a ProgID: a component written in .NET and registered for COM can probably come back from activation as the managed object itself rather than as a wrapper. The caller has done nothing wrong in that case. Tolerating the object and having Dispose check what it really holds covers every route with a single test. I also don't want a catch around ReleaseComObject, because it would swallow ArgumentException without saying why, where the condition states the rule directly.

Skipping the release raises the question of whether Dispose should call IDisposable on a managed object instead. I leave that out. The job of Dispose here is to give back a COM reference, and for an object that was passed in, the class cannot tell whether somebody else is still using it. Letting go of the reference is the smallest behaviour that is safe, and the header comment now says so, to keep anyone from assuming more.

For the ProgID the trouble is the diagnosis rather than the failure. With "No.Such.Class" the present code gets null from GetTypeFromProgID, and CreateInstance then complains about its own null type argument. That reads as if the caller had passed null and says nothing of the string that was actually passed. The new lookup stops as soon as the type is null and throws an ArgumentException whose message contains 'No.Such.Class' and whose parameter name is sProgID. GetTypeFromProgID also returns null when something goes wrong while the type is loaded, so the message says that no COM class could be found and suggests checking the registration, including the 32-bit or 64-bit view, instead of asserting a single cause.

The choice of exception type matters for compatibility. ArgumentNullException derives from ArgumentException, so a handler for ArgumentException, or for anything broader, goes on catching this failure. A handler written for ArgumentNullException alone would no longer catch it, and that is a deliberate difference: the ProgID is not null, it is unknown. A COMException with a class-not-registered code would be an alternative, but it shares no such base with today's exception and would slip past more existing handlers. A ProgID that really is null still gets its ArgumentNullException from GetTypeFromProgID, since the new lookup passes the string on untouched.

The null object is the smaller case, but an easy one to reach with this class. A late-bound property can legitimately return nothing, and wrapping its result in another cComObject is a natural next step. At present that gives a NullReferenceException from inside the constructor. The check turns it into an ArgumentNullException for oComObject that says there is nothing to wrap. A caller who catches NullReferenceException at that point would notice the change, though that is an unlikely thing to rely on.

A constructor that throws still leaves an instance for the finalizer to visit, so I want to be sure the new exceptions add no trouble there. Both are thrown before the constructor assigns either field, so m_oComObject is still null, and the existing null check in Dispose skips the release. I note beside the finalizer's call why Dispose must not throw for an object without a wrapper, because that constraint is easy to lose in later work.

Tests should pin down four things. An unknown ProgID gives exactly ArgumentException with the ProgID in its message, and a null ProgID still gives ArgumentNullException. A null reference typed as object gives ArgumentNullException with oComObject as the parameter name. A wrapped ArrayList can be disposed twice without an exception, and it also survives a forced collection followed by GC.WaitForPendingFinalizers. Finally, on Windows, a registered class such as Scripting.Dictionary should still be created by ProgID and released by Dispose, to show that the ordinary path keeps working.

@@ -1,8 +1,10 @@
 /*
  * Wraps a COM object together with its Type so members can be called by name through late-bound
  * Type.InvokeMember. The object comes from a ProgID, is created from a Type through Activator, or
- * is taken as passed in. Dispose releases the runtime callable wrapper and clears both fields, and
- * the finalizer calls Dispose as well.
+ * is taken as passed in. Dispose releases the runtime callable wrapper, if the object is one, and
+ * clears both fields, and the finalizer calls Dispose as well. A plain .NET object is accepted too;
+ * it has no COM reference to give back, so Dispose only lets go of it. An unknown ProgID is refused
+ * with an ArgumentException that names it, and a null object with an ArgumentNullException.
  */
 using System;
 using System.Reflection;
@@ -23,9 +25,8 @@
 		//---------------------------------------------------------------------
 		internal cComObject (string sProgID)
 		{
-			// GetTypeFromProgID returns null for an unregistered ProgID, and CreateInstance then
-			// throws ArgumentNullException.
-			m_oComType = System.Type.GetTypeFromProgID (sProgID);
+			// An unknown ProgID is refused here, before CreateInstance sees a missing type.
+			m_oComType = TypeFromProgID (sProgID);
 			m_oComObject = System.Activator.CreateInstance (m_oComType);
 		}
 
@@ -43,8 +44,36 @@
 		//---------------------------------------------------------------------
 		internal cComObject (object oComObject)
 		{
+			// A late-bound call may return null, and its result is easily handed on to here.
+			if ( oComObject == null ) {
+				throw new ArgumentNullException ("oComObject", "There is no object to wrap.");
+			}
+
+			// The object need not be a COM object; Dispose checks before it releases anything.
 			m_oComType = oComObject.GetType ();
 			m_oComObject = oComObject;
+		}
+
+		//---------------------------------------------------------------------
+		// TypeFromProgID:
+		//---------------------------------------------------------------------
+		private static Type TypeFromProgID (string sProgID)
+		{
+			// GetTypeFromProgID returns null for an unregistered ProgID, but also when loading
+			// the type fails, so the message does not claim a single cause.
+			Type oComType = System.Type.GetTypeFromProgID (sProgID);
+
+			if ( oComType == null ) {
+				// ArgumentException is the base class of the ArgumentNullException that
+				// CreateInstance throws for a missing type, so handlers for it still apply.
+				throw new ArgumentException (
+					"No COM class could be found for the ProgID '" + sProgID + "'. " +
+					"Check that the component is registered, and that its registration " +
+					"matches the bitness (32 or 64 bit) of this process.",
+					"sProgID");
+			}
+
+			return oComType;
 		}
 
 		//---------------------------------------------------------------------
@@ -52,6 +81,8 @@
 		//---------------------------------------------------------------------
 		~cComObject ()
 		{
+			// An exception that escapes from a finalizer ends the process, so Dispose must not
+			// throw merely because the object is not a runtime callable wrapper.
 			Dispose ();
 		}
 
@@ -64,7 +95,11 @@
 			// Clearing m_oComObject after release keeps a second Dispose, or the finalizer after
 			// an explicit Dispose, from releasing it again.
 			if ( m_oComObject != null ) {
-				Marshal.ReleaseComObject (m_oComObject);
+				// ReleaseComObject throws ArgumentException for anything but a runtime callable
+				// wrapper; a plain .NET object is left to the garbage collector.
+				if ( Marshal.IsComObject (m_oComObject) ) {
+					Marshal.ReleaseComObject (m_oComObject);
+				}
 				m_oComObject = null;
 			}
 		}
